The navmesh graph tests only ever build their terrain with its corner at the world's origin. Code that drops the terrain's position somewhere between the heightfield and the finished polygons would therefore still pass all of them, although real terrains are often centred on the origin or placed far from it. The shared wall-and-door layout, and the test that splits an island off its region, should also be checked with the terrain standing elsewhere. Polygons, links, paths, wall distances and contours should come out the same relative to the terrain's corner. Every existing check at the origin must stay as strict as it is.

BuildNavmesh creates a terrain, gives it a size of 40 by 10 by 20 and never moves it, so its corner stays at the world's origin. The floor mesh goes to (35, 0.2, 10) and the two holes to (20, 0, 4) and (20, 0, 17), all in world coordinates that happen to equal coordinates within the grid. Every graph test then probes with points written the same way.

That coincidence is the weakness. When the corner is at zero, a position in the world and a position measured from the corner are the same number, so a stage that forgets to add or subtract the terrain's position gives the right answer by luck. The island test has the same shape: a 30 by 30 terrain left unmoved, with hole boxes given directly at (25, 0, 27) and (12, 0, 15).

What I want is the same layout and the same expectations, run from several corners. The simplest form is an origin that BuildNavmesh adds to everything it places: the terrain, the floor mesh and both holes. The tests add the same origin to their probe points. If the pipeline treats positions consistently, nothing else in the expectations changes.

I make the origin an optional parameter that defaults to the zero vector. The tests that call BuildNavmesh without an argument then go on getting the layout they have today, because adding zero to these coordinates changes none of them. The alternative is a second builder for a shifted layout, but that duplicates the mesh and hole set-up, and two copies of one layout tend to drift apart.

The corners live in one list that the theories share. It holds the origin itself, (-20, 0, -10) and (100, 0, 50). The second puts the world's origin inside the grid, so coordinates change sign across the terrain. For the wall layout it falls at (20, 0, 10) from the corner, in the door. The third leaves the whole grid on the positive side and well clear of zero, which makes a forgotten offset large rather than subtle.

All three are whole numbers on purpose. The cells in these two layouts are one unit wide, so their borders and centres fall on whole and half numbers, which a float holds exactly at this size. A fractional corner mixes rounding questions into a test about offsets, and a failure then has two possible causes. The height also stays at zero in all three, since this change is about the horizontal position.

Take the lower hole as an example. Today it is centred at (20, 0, 4) with size (2, 4, 8), so it covers x 19 to 21 and z 0 to 8. With the corner at (-20, 0, -10) the centre becomes (0, 0, -6), and the box covers x -1 to 1 and z -10 to -2. That is still the strip from 19 to 21 measured from the corner, so the same cells should be lost.

The probes move in step. The point (5, 0, 5), which finds the left polygon, becomes (-15, 0, -5) for that corner and (105, 0, 55) for the far one. If a stage left the polygons at unshifted coordinates, the check that (35, 0, 5) from the corner is inside the right polygon would look for (135, 0, 55) in a mesh that ends near x 40, and it would fail. With the terrain at zero, the same mistake passes.

The test of three linked polygons, the one that samples paths for staying on the mesh and the one that closes the door become theories directly. Their checks are about identity, membership and emptiness, so none of them depends on the last digit of a coordinate. The case at the origin keeps the same probes and the same assertions, which means no existing check gets weaker.

Path corners are different. The test that turns twice in the door compares its list of points exactly, and I do not want to loosen that. Exact comparison is unsafe after a shift, though. The float nearest 8.8 is about 8.80000019, and taking 10 from it gives about -1.19999981, while the float nearest -1.2 is about -1.20000005. A correct path could fail on that difference alone.

So I leave the exact path test as a fact at the origin and add a theory beside it that compares positions within 0.001. It covers a path from left to right with clearance 0.3, which turns at (20.5, 0, 8.8) from the corner, and a path back with clearance 0.5, which turns at (20.5, 0, 9) and (18.5, 0, 8). The number of points is compared first, so an extra or missing turn is a failure in its own right and not an index error.

Wall distances get their own theory. From (5, 0, 5) to the right the expected length is 13.5, from (30, 0, 11) to the left it is 29.5, and a cap of 20 gives 20. These are lengths, so the expected numbers are identical for every corner and only the start points move. The neighbourhood search from the left polygon to the point at (30, 0, 11) belongs there too, because it also takes a world position and must return the right polygon.

The island test becomes a theory as well, with the terrain and both boxes moved by the origin. One of its boxes spans z 26.5 to 27.5, so its edges run through the middle of cells, where a small error in position could change which cells are lost. Adding whole numbers keeps those edges on exact halves. The contour count before the split should therefore be three for every corner.

Some comments have to follow. The ones that give the spans of the floor quad and the boxes are true as world coordinates only when the corner is at zero, so they now say that they measure from the terrain's corner, and so does the class summary. What I cannot settle from these tests alone is that every later stage respects the terrain's position. The heightfield probably does, since the set-up passes it that position, and a failing theory would point to a real fault.

@@ -5,7 +5,8 @@
  * subregion stages. Only then does it turn the result into a graph of convex polygons and set the
  * graph's distance and contains functions. The graph tests share that one layout and find polygons
  * by probe points, while the other tests run only the first stages on small grids and read cells,
- * spans or regions straight from the heightfields.
+ * spans or regions straight from the heightfields. The layout can stand anywhere in the world, and
+ * the theories run from each of the terrain corners listed in Origins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,22 @@
 {
 	/// <summary>
 	/// A flat 40 x 20 terrain cut at x = 20 by a wall of two holes, with a door at z 8 to 14, and
-	/// a walkable floor mesh 0.2 high over x 30 to 40.
+	/// a walkable floor mesh 0.2 high over x 30 to 40, all measured from the terrain's corner.
 	/// </summary>
 	public class NavmeshTests : World
 	{
+		/// <summary>
+		/// The places the theories put the terrain's corner: the world's origin, a corner that
+		/// leaves the world's origin inside the grid, and one that keeps the grid well clear of it.
+		/// </summary>
+		public static IEnumerable<object[]> Origins()
+		{
+			// Whole numbers only, so that the borders and centres of one-unit cells stay exact.
+			yield return new object[] { new Vector3(0f, 0f, 0f) };
+			yield return new object[] { new Vector3(-20f, 0f, -10f) };
+			yield return new object[] { new Vector3(100f, 0f, 50f) };
+		}
+
 		/// <summary>The stages up to the regions' contours, in the generator's order.</summary>
 		static void Contours(OpenHeighfield open)
 		{
@@ -42,11 +55,16 @@
 			open.ComputeRegionsContours();
 		}
 
-		static Graph<Polygon> BuildNavmesh()
+		/// <summary>
+		/// The layout of the class summary as a navmesh, with the terrain's corner at
+		/// <paramref name="origin"/> and the floor and holes moved along with it.
+		/// </summary>
+		static Graph<Polygon> BuildNavmesh(Vector3 origin = default(Vector3))
 		{
 			// The terrain size is (x, height, z) = (40, 10, 20), while the SolidHeighfield below
 			// gets 40, 20, 10, so its first two sizes follow x and z and the third follows height.
 			Terrain terrain = new GameObject("terrain").AddComponent<Terrain>();
+			terrain.transform.position = origin;
 			terrain.terrainData.size = new Vector3(40f, 10f, 20f);
 			// The stages in the order NavigationMeshGeneratorController runs them.
 			SolidHeighfield solid = new SolidHeighfield(40f, 20f, 10f, 1f, 0.5f, 0.8f, terrain.transform.position, 0.1f, float.MinValue);
@@ -55,9 +73,10 @@
 			GameObject floor = new GameObject("floor");
 			MeshFilter filter = new GameObject("floor mesh").AddComponent<MeshFilter>();
 			filter.transform.SetParent(floor.transform);
-			// The child sits at (35, 0.2, 10) and its vertices lie 5 either way in x and 10 either
-			// way in z, so the quad covers x 30 to 40 and z 0 to 20, 0.2 above the terrain.
-			filter.transform.position = new Vector3(35f, 0.2f, 10f);
+			// The child sits at (35, 0.2, 10) from the corner and its vertices lie 5 either way in
+			// x and 10 either way in z, so from the corner the quad covers x 30 to 40 and z 0 to
+			// 20, 0.2 above the terrain.
+			filter.transform.position = origin + new Vector3(35f, 0.2f, 10f);
 			filter.sharedMesh = new Mesh {
 				vertices = new[] { new Vector3(-5f, 0f, -10f), new Vector3(-5f, 0f, 10f), new Vector3(5f, 0f, 10f), new Vector3(5f, 0f, -10f) },
 				normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up },
@@ -65,11 +84,11 @@
 			// The parent object is passed rather than the one holding the MeshFilter, so the mesh
 			// is reached through its child.
 			solid.AddStaticFromTrianglesMeshObject(floor, true);
-			// Read as centre and size, the boxes span x 19 to 21 with z 0 to 8 and z 14 to 20,
-			// which leaves the gap from z 8 to 14 as the door.
+			// Read as centre and size, the boxes span x 19 to 21 with z 0 to 8 and z 14 to 20 from
+			// the corner, which leaves the gap from z 8 to 14 as the door.
 			solid.AddStaticFromHole(new List<Transform3D> {
-				new Transform3D { position = new Vector3(20f, 0f, 4f), size = new Vector3(2f, 4f, 8f) },
-				new Transform3D { position = new Vector3(20f, 0f, 17f), size = new Vector3(2f, 4f, 6f) } });
+				new Transform3D { position = origin + new Vector3(20f, 0f, 4f), size = new Vector3(2f, 4f, 8f) },
+				new Transform3D { position = origin + new Vector3(20f, 0f, 17f), size = new Vector3(2f, 4f, 6f) } });
 			OpenHeighfield open = new OpenHeighfield(solid, 1.5f, 0.5f);
 			Contours(open);
 			open.ComputeHolesAndIslands();
@@ -88,23 +107,24 @@
 			return navmesh;
 		}
 
-		[Fact]
-		public void TerrainWithAWallAndADoorGivesThreeLinkedConvexPolygons()
-		{
-			Graph<Polygon> navmesh = BuildNavmesh();
+		[Theory]
+		[MemberData(nameof(Origins))]
+		public void TerrainWithAWallAndADoorGivesThreeLinkedConvexPolygons(Vector3 origin)
+		{
+			Graph<Polygon> navmesh = BuildNavmesh(origin);
 
 			Assert.Equal(3, navmesh.NumNodes);
-			GraphNode<Polygon> left = navmesh.GetNearestNodeFrom(new Vector3(5f, 0f, 5f));
-			GraphNode<Polygon> door = navmesh.GetNearestNodeFrom(new Vector3(19.5f, 0f, 11f));
-			GraphNode<Polygon> right = navmesh.GetNearestNodeFrom(new Vector3(35f, 0f, 5f));
-			Assert.True(door.Content.PointInside(new Vector3(19.5f, 0f, 11f)));
-			Assert.True(right.Content.PointInside(new Vector3(35f, 0f, 5f)));
+			GraphNode<Polygon> left = navmesh.GetNearestNodeFrom(origin + new Vector3(5f, 0f, 5f));
+			GraphNode<Polygon> door = navmesh.GetNearestNodeFrom(origin + new Vector3(19.5f, 0f, 11f));
+			GraphNode<Polygon> right = navmesh.GetNearestNodeFrom(origin + new Vector3(35f, 0f, 5f));
+			Assert.True(door.Content.PointInside(origin + new Vector3(19.5f, 0f, 11f)));
+			Assert.True(right.Content.PointInside(origin + new Vector3(35f, 0f, 5f)));
 			// Both sides are sorted by id, so the door's two edges may come in any order but must
 			// lead to exactly the left and right polygons.
 			Assert.Equal(new[] { left, right }.OrderBy(n => n.id), door.Edges.Select(e => e.endNode).OrderBy(n => n.id));
 			Assert.Equal(door, Assert.Single(left.Edges).endNode);
-			// (20, 0, 4) is the centre of the lower hole, so no polygon may cover it.
-			Assert.DoesNotContain(navmesh.Nodes, n => n.Content.PointInside(new Vector3(20f, 0f, 4f)));
+			// (20, 0, 4) from the corner is the centre of the lower hole, so no polygon may cover it.
+			Assert.DoesNotContain(navmesh.Nodes, n => n.Content.PointInside(origin + new Vector3(20f, 0f, 4f)));
 		}
 
 		[Fact]
@@ -144,14 +164,57 @@
 			Assert.Equal(new[] { new Vector3(20.5f, 0f, 9f), new Vector3(18.5f, 0f, 8f), new Vector3(5f, 0f, 0.5f) }, path);
 		}
 
-		[Fact]
-		public void PathsBetweenNeighboursAndAcrossTheMeshStayOnIt()
-		{
-			Graph<Polygon> navmesh = BuildNavmesh();
+		/// <summary>
+		/// Checks a path against points measured from the terrain's corner. Moving a point such as
+		/// z 8.8 rounds its last digits, so the positions are compared within 0.001.
+		/// </summary>
+		static void AssertPathFrom(Vector3 origin, Vector3[] expected, List<Vector3> path)
+		{
+			Assert.Equal(expected.Length, path.Count);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.InRange(Vector3.Distance(origin + expected[i], path[i]), 0f, 0.001f);
+		}
+
+		[Theory]
+		[MemberData(nameof(Origins))]
+		public void PathsTurnAtTheSameCornersWhereverTheTerrainStands(Vector3 origin)
+		{
+			Graph<Polygon> navmesh = BuildNavmesh(origin);
+
+			List<Vector3> toTheRight = NavmeshUtils.FindPath(origin + new Vector3(5f, 0f, 5f), origin + new Vector3(35f, 0f, 5f), navmesh, 0.3f);
+			List<Vector3> toTheLeft = NavmeshUtils.FindPath(origin + new Vector3(35f, 0f, 5f), origin + new Vector3(5f, 0f, 0.5f), navmesh, 0.5f);
+
+			AssertPathFrom(origin, new[] { new Vector3(20.5f, 0f, 8.8f), new Vector3(35f, 0f, 5f) }, toTheRight);
+			AssertPathFrom(origin, new[] { new Vector3(20.5f, 0f, 9f), new Vector3(18.5f, 0f, 8f), new Vector3(5f, 0f, 0.5f) }, toTheLeft);
+		}
+
+		[Theory]
+		[MemberData(nameof(Origins))]
+		public void WallDistancesAreTheSameWhereverTheTerrainStands(Vector3 origin)
+		{
+			Graph<Polygon> navmesh = BuildNavmesh(origin);
+			Vector3 inLeft = origin + new Vector3(5f, 0f, 5f);
+			Vector3 inRight = origin + new Vector3(30f, 0f, 11f);
+			GraphNode<Polygon> left = navmesh.GetNearestNodeFrom(inLeft);
+			GraphNode<Polygon> right = navmesh.GetNearestNodeFrom(inRight);
+
+			// Lengths do not move with the terrain; only the points the rays start from do.
+			Assert.Equal(13.5f, NavmeshUtils.DistanceFromWall(left, inLeft, Vector3.right, 100f), 3);
+			Assert.Equal(29.5f, NavmeshUtils.DistanceFromWall(right, inRight, Vector3.left, 100f), 3);
+			Assert.Equal(20f, NavmeshUtils.DistanceFromWall(right, inRight, Vector3.left, 20f), 3);
+			Assert.Equal(right, NavmeshUtils.ExploreNeighborhood(navmesh, left, inRight, 50f));
+		}
+
+		[Theory]
+		[MemberData(nameof(Origins))]
+		public void PathsBetweenNeighboursAndAcrossTheMeshStayOnIt(Vector3 origin)
+		{
+			Graph<Polygon> navmesh = BuildNavmesh(origin);
 			// The ends lie near the far edge, beside the door corner, near the lower hole and in
 			// the upper left. The 25 ordered pairs, which include each end with itself, mix short
 			// hops with paths through the door.
-			Vector3[] ends = { new Vector3(38.2f, 0f, 8.3f), new Vector3(18.8f, 0f, 8f), new Vector3(16.7f, 0f, 1.3f), new Vector3(11.2f, 0f, 18.6f), new Vector3(37.5f, 0f, 6.6f) };
+			Vector3[] ends = new[] { new Vector3(38.2f, 0f, 8.3f), new Vector3(18.8f, 0f, 8f), new Vector3(16.7f, 0f, 1.3f), new Vector3(11.2f, 0f, 18.6f), new Vector3(37.5f, 0f, 6.6f) }
+				.Select(end => origin + end).ToArray();
 			foreach (Vector3 from in ends)
 				foreach (Vector3 to in ends)
 				{
@@ -167,16 +230,17 @@
 				}
 		}
 
-		[Fact]
-		public void ClosedDoorLeavesNoEdgeToItAndNoPath()
-		{
-			Graph<Polygon> navmesh = BuildNavmesh();
-			GraphNode<Polygon> left = navmesh.GetNearestNodeFrom(new Vector3(5f, 0f, 5f));
-			GraphNode<Polygon> right = navmesh.GetNearestNodeFrom(new Vector3(35f, 0f, 5f));
+		[Theory]
+		[MemberData(nameof(Origins))]
+		public void ClosedDoorLeavesNoEdgeToItAndNoPath(Vector3 origin)
+		{
+			Graph<Polygon> navmesh = BuildNavmesh(origin);
+			GraphNode<Polygon> left = navmesh.GetNearestNodeFrom(origin + new Vector3(5f, 0f, 5f));
+			GraphNode<Polygon> right = navmesh.GetNearestNodeFrom(origin + new Vector3(35f, 0f, 5f));
 
 			// Removing the door polygon must also remove the edges the left and right polygons
 			// held to it; with no edge left, AStar finds no route and returns null.
-			navmesh.RemoveNode(navmesh.GetNearestNodeFrom(new Vector3(19.5f, 0f, 11f)));
+			navmesh.RemoveNode(navmesh.GetNearestNodeFrom(origin + new Vector3(19.5f, 0f, 11f)));
 
 			Assert.Empty(left.Edges);
 			Assert.Empty(right.Edges);
@@ -258,17 +322,20 @@
 			Assert.Equal(new[] { true, false }, new[] { solid.matrix[17, 10].spans[0].walkable, solid.matrix[19, 10].spans[0].walkable });
 		}
 
-		[Fact]
-		public void AnIslandSplitOffItsRegionLeavesTheRegionsBordersAndContoursWhole()
-		{
-			Terrain terrain = new GameObject("terrain").AddComponent<Terrain>();
+		[Theory]
+		[MemberData(nameof(Origins))]
+		public void AnIslandSplitOffItsRegionLeavesTheRegionsBordersAndContoursWhole(Vector3 origin)
+		{
+			Terrain terrain = new GameObject("terrain").AddComponent<Terrain>();
+			terrain.transform.position = origin;
 			terrain.terrainData.size = new Vector3(30f, 10f, 30f);
 			SolidHeighfield solid = new SolidHeighfield(30f, 30f, 10f, 1f, 0.5f, 0.8f, terrain.transform.position, 0.1f, float.MinValue);
 			solid.FillFromTerrain(terrain);
-			// The boxes span x 23 to 27 with z 26.5 to 27.5, and x 8 to 16 with z 13 to 17.
+			// From the terrain's corner, the boxes span x 23 to 27 with z 26.5 to 27.5, and x 8 to
+			// 16 with z 13 to 17.
 			solid.AddStaticFromHole(new List<Transform3D> {
-				new Transform3D { position = new Vector3(25f, 0f, 27f), size = new Vector3(4f, 4f, 1f) },
-				new Transform3D { position = new Vector3(12f, 0f, 15f), size = new Vector3(8f, 4f, 4f) } });
+				new Transform3D { position = origin + new Vector3(25f, 0f, 27f), size = new Vector3(4f, 4f, 1f) },
+				new Transform3D { position = origin + new Vector3(12f, 0f, 15f), size = new Vector3(8f, 4f, 4f) } });
 			OpenHeighfield open = new OpenHeighfield(solid, 1.5f, 0.5f);
 			Contours(open);
 			Region region = Assert.Single(open.GetRegions(false));
